When a supplier is saved with a document that is already taken, the form only says that some supplier has it. The user must hunt for which one, and may miss it if it is inactive. The error should name that supplier and say when it is inactive, so the user can go straight to it.

The duplicate check asks the database a yes/no question with `AnyAsync`, so by the time the error is written the only thing known is that a clash exists. The message is therefore fixed: "Ya existe un proveedor con este documento." The row that causes the clash has the name and the active state the user needs, but neither is ever read.

I replace the yes/no question with a query under the same condition that brings back just `Name` and `Active` of the first match. Keeping `AnyAsync` and fetching the name afterwards would cost a second query and leave a gap in which the row could change. Loading the whole entity would be more than a message needs. I use `FirstOrDefaultAsync` rather than a single-row variant, because the present check tolerates several matches and should not start throwing; ordering by `Id` makes the choice stable.

Say an inactive supplier called "Proveedor A" holds "J-123" and someone posts " j-123 " for a new one. The value is normalised to "J-123" and today gives the fixed sentence. With the new query it gives "Ya existe un proveedor inactivo con este documento: Proveedor A. Puedes editarlo para reactivarlo." If Proveedor A is active, the text is "Ya existe un proveedor con este documento: Proveedor A." An edit that keeps its own document still passes, since its `Id` stays excluded, and an unused document yields null and goes on as before.

The error stays on the `Input.Document` key, so it should appear beside the same field. Any test that compares the full old sentence needs updating. Tests should pin the active and inactive wording, and the supplier that keeps its own document. Since a name now reaches the screen, I still have to check that `db.Suppliers` is limited to the current tenant; the context probably does that with a query filter. The summary comment at the top also has to mention the fuller error.

@@ -2,8 +2,9 @@
  * Creates or edits a supplier through a single form. A GET without an id leaves the default Input
  * for a new supplier. A GET with an id copies the stored row into Input, including its Version
  * token. A POST validates the form, trims and upper-cases the document, and rejects a document
- * that another supplier already uses. For edits, it saves only when the posted Version still
- * matches the stored one, assigns a new Version, and redirects to the list with a success toast.
+ * that another supplier already uses, naming that supplier and telling whether it is inactive.
+ * For edits, it saves only when the posted Version still matches the stored one, assigns a new
+ * Version, and redirects to the list with a success toast.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -35,10 +36,19 @@
         var document = Input.Document.Trim().ToUpperInvariant();
         // Excluding the edited Id lets a supplier keep its own document while still blocking a
         // clash with any other row.
-        var duplicated = await db.Suppliers.AnyAsync(x => x.Document == document && x.Id != Input.Id);
-        if (duplicated)
+        var holder = await db.Suppliers
+            .Where(x => x.Document == document && x.Id != Input.Id)
+            .OrderBy(x => x.Id)
+            .Select(x => new { x.Name, x.Active })
+            .FirstOrDefaultAsync();
+        if (holder is not null)
         {
-            ModelState.AddModelError("Input.Document", "Ya existe un proveedor con este documento.");
+            // An inactive supplier is easy to overlook, so the message says so and points to
+            // reactivating it.
+            var message = holder.Active
+                ? $"Ya existe un proveedor con este documento: {holder.Name}."
+                : $"Ya existe un proveedor inactivo con este documento: {holder.Name}. Puedes editarlo para reactivarlo.";
+            ModelState.AddModelError("Input.Document", message);
             return Page();
         }
         // Id 0 means a new supplier, which is stamped with the context's current tenant; otherwise
